The backup service does not keep track of the backups it starts. If a backup is still running when the next scheduled time comes, a second one starts alongside it. A time listed twice in the settings also launches two backups at once. Stopping the service only stops the timer, so a backup can be cut off partway through a BACKUP statement or a compression.

Wanted: only one backup runs at a time. A due backup that has to be skipped is written to the backup log. Stopping the service, or Windows shutting down, waits for a running backup to finish before the service reports that it has stopped.

Today every timer tick reloads the settings and walks `_settings.BackupTimes`. For each entry whose `ToString()` equals the current hour and minute, it checks today's weekday flag in a switch and calls `StartBackup`. `StartBackup` creates a new `Thread` on `RunBackup`, starts it and forgets it. Nothing records that a backup is in flight. Nothing stops another from starting. Nothing waits for one to end. `OnStop` only sets `TimeKeeper.Enabled = false`, and its own summary says that running backup threads carry on.

That gives three concrete problems. First, a duplicated time produces two backups in the same tick. The loop comment says so openly: a time listed twice runs two. Second, two nearby times can overlap whenever a backup outlasts the gap between them. The BACKUP commands allow 1200 seconds each and are followed by compression, so a 02:00 run can easily still be working at 02:30. The two runs then hit the same server and the same folder at once. The first one's `CleanupFiles` may even delete files while the second is still writing. Third, a stop request returns at once. The service control manager then treats the service as stopped while a BACKUP statement or a `GlobalFunctions.CompressFile` call is mid-way. The process is then probably torn down, which leaves a half-written .bak or .zip behind.

I want the service to own the lifetime of its backup threads. I will keep a list of started threads guarded by a private lock object, plus a `stopping` flag under the same lock. `StartBackup` takes the lock. If `stopping` is set it returns silently, because a tick that was already in flight when stop began should not start new work. If the list is not empty, it builds an exception saying the scheduled backup was skipped because the previous one is still running. Otherwise it adds the new thread to the list and starts it. The exception is raised after the lock is released, through `LastErrorEncountered` and `ErrorEncountered`, the same way every other error in this class is reported. That way the skip lands in the XML log without holding our lock while `WriteToBackupLog` takes its own synchronized lock. If `Thread.Start` itself throws, the thread is taken back out of the list before rethrowing, so a dead entry cannot block every later backup.

`RunBackup` needs a `finally` that removes `Thread.CurrentThread` from the list under the lock. Its existing catch already swallows everything, but a `finally` is the only placement that also holds if something escapes. Removing the entry there is what lets the next scheduled backup start and what lets the stop wait finish.

I considered a simpler `Monitor.TryEnter`-style single flag instead of a thread list. The stop path needs the actual `Thread` objects to join, though. A list also leaves room for whether any backup is running to be reported through a read-only `BackupInProgress` property, which the derived test services can query without reaching into private state. The property only reads the list under the lock, so it adds no new behaviour of its own.

The duplicate-time case needs its own treatment. With the guard alone, a time listed twice would start one backup, and the second match in the same tick would be refused and logged as "previous backup still running". That is a spurious log entry for a configuration that merely repeats itself. So the loop over `BackupTimes` now only decides whether the current minute is due, and breaks on the first match. After the loop, one call decides whether to start. I also move the weekday switch into a small helper that returns the flag for a `DayOfWeek`. Each `case` then becomes a single `return`, which keeps the tick handler readable now that it calls `StartBackup` from only one place. The comment that promised two backups for a duplicated time becomes false and has to be rewritten.

For stopping, `OnStop` disables the timer and then calls a shared wait routine. Under the lock, that routine sets `stopping` and snapshots the list into an array, so threads removing themselves do not disturb the iteration. It then joins each thread in slices of `StopWaitSliceMilliseconds`. Between slices it calls `RequestAdditionalTime` so the control manager keeps waiting rather than deciding the service hung. An unbounded wait is not acceptable either, because compression has no timeout of its own. So I cap the total at `StopWaitLimitMinutes`, set to 60. That comfortably covers two BACKUP statements at their 1200-second command timeout plus compression. If the cap is hit, the routine logs that the service stopped while a backup was still running and returns.

`RequestAdditionalTime` is only legal while the service is in a pending state. The test services call `OnStart` and `OnStop` directly, outside the control manager, and there it will probably throw `InvalidOperationException`. I catch exactly that type and keep waiting, matching the file's habit of empty catches around logging. When nothing is running, the list snapshot is empty and `OnStop` returns immediately as it does today. A test that starts and stops the service without a backup therefore sees no change.

Windows shutdown is the other common way a nightly backup gets killed. `OnShutdown` is only invoked when `CanShutdown` is true, so I set it in the constructor after `InitializeComponent`, and override `OnShutdown` to disable the timer and run the same wait. During shutdown the service is probably not in a stop-pending state, so the extra-time request will likely throw and be caught. The wait then lasts as long as Windows allows, which is still better than nothing.

`OnStart` clears `stopping` under the lock before wiring the handlers. A test that calls Start, Stop and Start again on the same instance would otherwise find every backup silently refused. Under the control manager a restart normally gets a fresh process, so this only matters for direct calls.

Take a concrete case. BackupTimes holds "02:00" twice, and Monday is enabled. At the 02:00 tick on a Monday, the present code calls `StartBackup` twice. Two threads each issue `BACKUP DATABASE [OfficeToolsPro]` into separate timestamped files, and two cleanups follow. With the new lines, the first match sets `due`, the loop breaks, the Monday flag is true, and exactly one thread starts with no log entry.

Second case: times "02:00" and "02:30", with the 02:00 backup still compressing at 02:30. Today a second thread starts at 02:30. Now `StartBackup` finds one entry in the list and starts nothing. It records an exception with the message "Scheduled backup skipped because the previous backup is still running." in `LastErrorEncountered` and passes it to `ErrorEncountered`, which appends it to the XML log. If the service is stopped at 02:10 in that scenario, `OnStop` no longer returns immediately. It joins the 02:00 thread and requests more time every slice until the thread removes itself.

Tests should pin down these behaviours. A duplicated time yields one thread. A second `StartBackup` while one is running logs the skip text and leaves the list at one. After a backup thread finishes, `BackupInProgress` returns to false. `OnStop` blocks until a running thread ends, and does not throw when called outside the control manager. After `OnStop`, a late call into `StartBackup` starts nothing. The file's header comment and the `OnStop` summary both describe the old fire-and-forget behaviour, so I update them to say that backups run one at a time and that stopping waits for them.

@@ -4,7 +4,9 @@
  * minute. Each tick reloads the settings and, when time and weekday match, starts a thread that
  * checks the backup folder, runs SQL BACKUP and, on success, deletes old backup files. Errors from
  * these threads are stored in LastErrorEncountered and raised through ErrorEncountered. Its
- * handler appends them to an XML log in the common application data folder.
+ * handler appends them to an XML log in the common application data folder. Only one backup runs
+ * at a time: a backup that comes due while another is still running is skipped and logged, and
+ * stopping the service or shutting Windows down waits for a running backup to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
         /// </summary>
         private Timer TimeKeeper = new Timer(60000);
 
+        /// <summary>
+        /// Backup threads that have been started and have not yet finished. Guarded by backupLock.
+        /// </summary>
+        private readonly List<Thread> runningBackups = new List<Thread>();
+
+        /// <summary>
+        /// Guards runningBackups and stopping between the timer, the backup threads and OnStop.
+        /// </summary>
+        private readonly object backupLock = new object();
+
+        /// <summary>
+        /// Set when the service stops so that a tick already in progress cannot start a backup
+        /// after the wait for running backups has begun. Cleared again by OnStart.
+        /// </summary>
+        private bool stopping = false;
+
+        /// <summary>
+        /// How long each join waits before the service asks the service control manager for more
+        /// time.
+        /// </summary>
+        private const int StopWaitSliceMilliseconds = 10000;
+
+        /// <summary>
+        /// Upper bound on the total time a stop waits for running backups. Two BACKUP statements at
+        /// their 20 minute command timeout plus compression fit inside it.
+        /// </summary>
+        private const int StopWaitLimitMinutes = 60;
+
         #endregion
 
         #region Public Variables
@@ -59,6 +89,8 @@
         public otBackupService()
         {
             this.InitializeComponent();
+            // Needed for OnShutdown to be called, so a backup is not cut off when Windows shuts down.
+            this.CanShutdown = true;
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Office Tools\\Backup");
             if (!di.Exists) this.CreateDirectory(di.FullName);
@@ -103,17 +135,71 @@
         protected override void OnStart(string[] args)
         {
             
+            lock (backupLock)
+            {
+                stopping = false;
+            }
             this.ErrorEncountered += new LogErrorHandler(otBackupService_ErrorEncountered);
             this.TimeKeeper.Elapsed += new ElapsedEventHandler(TimeKeeper_Elapsed);
             this.TimeKeeper.Enabled = true;
         }
 
         /// <summary>
-        /// Only stops new ticks; backup threads already running carry on.
+        /// Stops new ticks, keeps any further backup from starting and then waits for backups that
+        /// are already running, so a stop does not cut a BACKUP statement or a compression short.
         /// </summary>
         protected override void OnStop()
         {
             TimeKeeper.Enabled = false;
+            WaitForRunningBackups();
+        }
+
+        /// <summary>
+        /// Same as OnStop, for a Windows shutdown. Waits as long as Windows allows.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            TimeKeeper.Enabled = false;
+            WaitForRunningBackups();
+        }
+
+        /// <summary>
+        /// Waits for every running backup thread to finish, asking the service control manager for
+        /// more time between joins. Gives up after StopWaitLimitMinutes and logs that a backup was
+        /// still running.
+        /// </summary>
+        private void WaitForRunningBackups()
+        {
+            Thread[] pending;
+            lock (backupLock)
+            {
+                stopping = true;
+                pending = runningBackups.ToArray();
+            }
+            DateTime limit = DateTime.Now.AddMinutes(StopWaitLimitMinutes);
+            foreach (Thread thr in pending)
+            {
+                while (!thr.Join(StopWaitSliceMilliseconds))
+                {
+                    if (DateTime.Now >= limit)
+                    {
+                        Exception nError = new Exception("Service stopped while a backup was still running.");
+                        LastErrorEncountered = nError;
+                        if (ErrorEncountered != null) ErrorEncountered(nError);
+                        return;
+                    }
+                    try
+                    {
+                        // Only valid while the service is stop pending. When OnStop is called
+                        // directly, outside the service control manager, this throws and the wait
+                        // simply continues.
+                        this.RequestAdditionalTime(StopWaitSliceMilliseconds * 2);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -155,51 +241,88 @@
             // restart. The match uses the clock at this moment, not e.SignalTime.
             DateTime now = DateTime.Now;
             xSettings.Time ntime = new xSettings.Time(now.Hour, now.Minute);
+            bool due = false;
             foreach (xSettings.Time time in _settings.BackupTimes)
             {
-                // Both sides go through Time.ToString, so a saved "07:05" equals 7:05 here. Each
-                // matching entry starts its own backup, so a time listed twice runs two.
+                // Both sides go through Time.ToString, so a saved "07:05" equals 7:05 here. A time
+                // listed twice still starts only one backup.
                 if (time.ToString() == ntime.ToString())
                 {
-                    // A matching time starts a backup only if the flag for today's weekday is set.
-                    switch (now.DayOfWeek)
-                    {
-                        case DayOfWeek.Friday:
-                            if (_settings.Friday) StartBackup(_settings);
-                            break;
-                        case DayOfWeek.Monday:
-                            if (_settings.Monday) StartBackup(_settings);
-                            break;
-                        case DayOfWeek.Saturday:
-                            if (_settings.Saturday) StartBackup(_settings);
-                            break;
-                        case DayOfWeek.Sunday:
-                            if (_settings.Sunday) StartBackup(_settings);
-                            break;
-                        case DayOfWeek.Thursday:
-                            if (_settings.Thursday) StartBackup(_settings);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            if (_settings.Tuesday) StartBackup(_settings);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            if (_settings.Wednesday) StartBackup(_settings);
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the backup in a new Thread.
+                    due = true;
+                    break;
+                }
+            }
+            // A matching time starts a backup only if the flag for today's weekday is set.
+            if (due && IsBackupDay(_settings, now.DayOfWeek)) StartBackup(_settings);
+        }
+
+        /// <summary>
+        /// Returns the settings flag for the given weekday.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private bool IsBackupDay(xSettings settings, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Friday:
+                    return settings.Friday;
+                case DayOfWeek.Monday:
+                    return settings.Monday;
+                case DayOfWeek.Saturday:
+                    return settings.Saturday;
+                case DayOfWeek.Sunday:
+                    return settings.Sunday;
+                case DayOfWeek.Thursday:
+                    return settings.Thursday;
+                case DayOfWeek.Tuesday:
+                    return settings.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return settings.Wednesday;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the backup in a new Thread, unless the service is stopping or a backup started
+        /// earlier is still running. A skipped backup is reported through ErrorEncountered.
         /// </summary>
         /// <param name="mSettings"></param>
         private void StartBackup(xSettings mSettings)
         {
-            // Each backup gets its own thread, so the timer handler does not wait for it. The
-            // thread receives the settings object loaded for this tick.
-            Thread thr = new Thread(RunBackup);
-            thr.Start(mSettings);
+            Exception skipped = null;
+            lock (backupLock)
+            {
+                if (stopping) return;
+                if (runningBackups.Count > 0)
+                {
+                    skipped = new Exception("Scheduled backup skipped because the previous backup is still running.");
+                }
+                else
+                {
+                    // Each backup gets its own thread, so the timer handler does not wait for it. The
+                    // thread receives the settings object loaded for this tick.
+                    Thread thr = new Thread(RunBackup);
+                    runningBackups.Add(thr);
+                    try
+                    {
+                        thr.Start(mSettings);
+                    }
+                    catch
+                    {
+                        // A thread that never started must not block every later backup.
+                        runningBackups.Remove(thr);
+                        throw;
+                    }
+                }
+            }
+            // Reported outside the lock, since the log handler takes its own lock.
+            if (skipped != null)
+            {
+                LastErrorEncountered = skipped;
+                if (ErrorEncountered != null) ErrorEncountered(skipped);
+            }
         }
         #endregion
 
@@ -245,6 +368,15 @@
                 {
                     LastErrorEncountered = ex;
                     ErrorEncountered(ex);
+                }
+            }
+            finally
+            {
+                // Removes this thread so the next scheduled backup may start and a stop no longer
+                // waits for it.
+                lock (backupLock)
+                {
+                    runningBackups.Remove(Thread.CurrentThread);
                 }
             }
         }
@@ -478,6 +610,20 @@
         /// </summary>
         private string settingsPath = "";
         protected RunBackupHandler backupDele;
+
+        /// <summary>
+        /// True while a backup thread started by this service has not finished.
+        /// </summary>
+        public bool BackupInProgress
+        {
+            get
+            {
+                lock (backupLock)
+                {
+                    return runningBackups.Count > 0;
+                }
+            }
+        }
         #endregion
         #endregion
 
